Paging through flagged users and through messages of one type is awkward today. Both replies hand back a token for the next page, but every caller has to rebuild the follow-up request by hand: copy the admin account and time range, or the feed and type, and then work out whether the token means "more" or "done". If a caller sends back a missing token as the message page token, it quietly restarts at the first page. These requests should be able to produce their own follow-up request, and there should be an easy way to ask a flagged-users reply whether more results remain.

Paging in these contracts exists only as comments. LDListFlaggedUsersRequest carries End, Start, AdminAccount and a ContinuationKey. Its comment says the server returns up to 100 results and that the continuation key lets the caller resume where the server stopped. LDListFlaggedUsersResponse returns Details together with a ContinuationKey, and its comment says an absent key means the server has no more to send. LDGetMessagesByTypeRequest has Feed, Type and a NextResult page token that is left null on the first call and then filled with the value the server returned. Neither class has any code behind these rules. Every caller has to rebuild the next request itself and check the token itself.

The flagged-users case has the most fields to carry over. The follow-up request has to repeat End, Start and AdminAccount exactly and add the new key. Dropping or changing any of these silently changes what the server pages over. The messages-by-type case hides a worse trap. A null NextResult means "first page", so a caller that feeds back whatever came with the reply can reach the end of the results, send null, and start over from the beginning.

I add a read-only HasMore property to LDListFlaggedUsersResponse. It is true when ContinuationKey is non-null and non-empty. I mark it [IgnoreDataMember], as the file already does for Stat and ErrorMessage on LDAccountDetailsResponse, so it never becomes a key on the wire. The class is an opt-in [DataContract], so a member without [DataMember] would not be sent anyway, but the attribute states the intent. I treat an empty array as "no more" along with null. Resending an empty key can only mean "start from End again", which is the same loop the message token has.

On LDListFlaggedUsersRequest I add a NextPage method that takes the response. It throws ArgumentNullException when the response is missing, since a missing reply is a caller error and should not look like a normal end of results. It returns null when HasMore is false. Otherwise it returns a new request with the same End, Start and AdminAccount and the response's key. On LDGetMessagesByTypeRequest I add a NextPage method that takes the returned token. It returns null when that token is null or empty and otherwise returns a request with the same Feed and Type and the new NextResult. The message reply type does not appear here, so this method takes the raw bytes and not a response object. A null token probably marks the last page there as well, as it does for flagged users, and that still has to be checked against the server.

I build a new request instead of writing the key into the existing one. The caller may keep the earlier request for a retry or for logging through LDJSONLoggable, and changing it in place would alter what it describes. The copy is shallow: the new message request shares the same LDFeed instance. That is fine because nothing here changes a feed after construction. I considered a plain bool on the request saying whether to continue, but the null return already answers that question and keeps the loop to a single condition.

Nothing on the wire changes. No DataMember name, type or order changes, and the existing fields stay public, so code that builds these requests with object initializers, as the join-feed link code does, still compiles and sends the same JSON. The new members are two methods and a computed property, which the serializer ignores.

Here are two examples. Take a request with Start 1000, End 2000 and AdminAccount "admin", and a reply whose ContinuationKey is {1, 2, 3}. Today the caller has to copy the three fields and the key by hand. With the change, NextPage returns a request with Start 1000, End 2000, AdminAccount "admin" and key {1, 2, 3}, and HasMore is true. If the reply's key is null or an empty array, HasMore is false and NextPage returns null. For messages, a request for feed F and type "text" with a returned token {9} yields a request for F, "text" and {9}. A returned null yields null, where today reusing the request would fetch the first page again.

Tests should check four things. HasMore must be false for a null key and for an empty key and true for a one-byte key. The flagged-users NextPage must copy all three range fields and throw on a null response. The message NextPage must return null for a null or empty token. Finally, serializing a response must produce no extra key for HasMore.

@@ -207,6 +207,25 @@
         /// </summary>
         [DataMember (Name = "a")]
         public string AdminAccount;
+
+        /// <summary>
+        /// Builds the request for the page after the given response: same admin account and time
+        /// range, with the response's continuation key. Returns null when the response has no
+        /// continuation key, meaning the server has no more to send. This request is left as is.
+        /// </summary>
+        public LDListFlaggedUsersRequest NextPage (LDListFlaggedUsersResponse response)
+        {
+            if (response == null)
+                throw new ArgumentNullException ("response");
+            if (!response.HasMore)
+                return null;
+            return new LDListFlaggedUsersRequest {
+                End = End,
+                Start = Start,
+                ContinuationKey = response.ContinuationKey,
+                AdminAccount = AdminAccount
+            };
+        }
     }
 
     #endregion
@@ -584,6 +603,15 @@
         /// </summary>
         [DataMember (Name = "k")]
         public byte[] ContinuationKey;
+
+        /// <summary>
+        /// True when the server sent a non-empty continuation key, so another page can be asked for.
+        /// Derived from ContinuationKey and not sent on the wire.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasMore {
+            get { return ContinuationKey != null && ContinuationKey.Length > 0; }
+        }
     }
 
     #endregion
@@ -733,6 +761,22 @@
         /// </summary>
         [DataMember (Name = "n")]
         public byte[] NextResult;
+
+        /// <summary>
+        /// Builds the request for the next page of the same feed and type, carrying the page token
+        /// the server returned. Returns null when that token is null or empty, since sending it
+        /// back would start again from the first page. This request is left as is.
+        /// </summary>
+        public LDGetMessagesByTypeRequest NextPage (byte[] nextResult)
+        {
+            if (nextResult == null || nextResult.Length == 0)
+                return null;
+            return new LDGetMessagesByTypeRequest {
+                Feed = Feed,
+                Type = Type,
+                NextResult = nextResult
+            };
+        }
     }
 
     #endregion
